The mesh registry can change a registered renderer's sorting order by name and put it back later, but it can do nothing about the sorting layer. Unity compares layers before orders, so a mesh in a lower layer stays behind a higher one whatever number it gets. Callers should be able to move a renderer, by name, to a named sorting layer with an order inside it, and the existing reset should undo both. An unknown layer name should log an error and leave the renderer untouched. Order-only callers must see no difference.

The registry exists so that game code can lift a mesh above or below something else for a while and then put it back, knowing only its name. RenderProxy carries what is needed for the way back: the renderer, orginOrder, and the m_IsOrderSet flag. ResetOrder writes orginOrder into sortingOrder and clears the flag. Nothing in the proxy's state concerns the sorting layer, so the order is the only thing the class can move or restore.

That is only half of how Unity decides what is drawn in front. Sorting layers are compared first, and sortingOrder matters only between renderers that share a layer. A mesh in a low layer can therefore be given any order at all and still be drawn behind everything in a higher layer. The only way out today is for a caller to hold the Renderer itself, change its layer, and remember the old one, which defeats the purpose of a registry by name.

Take a renderer registered as "hero" in the Default layer with order 3, which has to appear over content in a higher layer called "Popup". With the present lines the best a caller can do is ask for a large order, say 500. The renderer then has order 500 in Default and is still behind Popup. A reset brings it back to 3, so the round trip works, but the middle of it never achieves what was wanted.

I want one call that says which layer and which order inside it, so I add SetMeshSortLayer to the manager and SetLayer to the proxy. For "hero" with "Popup" and 5, the renderer ends up in Popup with order 5. Calling ResetMeshSortOrder for "hero" afterwards gives Default and 3 again. Layer and order travel together because an order picked for one layer rarely means anything in another.

The alternative the code suggests is a fully separate pair, with its own reset for the layer next to the one for the order. I decide against it. A caller would have to remember two resets, and forgetting one would leave a mesh in the right layer with a wrong order, or the reverse. Letting ResetOrder undo everything the proxy has overridden keeps a single way back, and code that already resets by name needs no new knowledge.

SetLayer saves the layer the same way the order is saved: only on the first call before a reset, guarded by m_IsLayerSet. Moving "hero" to Popup and then to a second layer must still lead back to Default, not to Popup. For the order it goes through SetOrder, so the saved order follows the rule the comment in ResetOrder already describes. Mixing the two calls works too: an order set first and a layer set later are each saved when they are first overridden.

ResetOrder has to restore the layer only when m_IsLayerSet is true. An unconditional restore would look simpler, but m_OrginLayerID starts at 0, and 0 is the id of the Default layer. A renderer that lives elsewhere and has only ever had its order changed would be thrown into Default by its next reset. With the condition, a proxy whose layer was never overridden goes through exactly the assignments it goes through today.

The same condition spares me from capturing the layer at registration. RenderProxy is a public class with public renderer and orginOrder fields, so other code can probably build one and register it without going through AddMeshRender. Such a proxy would know nothing about a new field that has to be filled in. Keeping m_OrginLayerID private and filling it inside SetLayer means there is nothing for anyone else to set up or forget.

Layer names need care. SortingLayer.NameToID returns 0 for a name that does not exist, which cannot be told apart from Default. A typo such as "Popop" would silently move the mesh to Default, quite possibly further back than before. So a small helper, TryGetLayerID, walks SortingLayer.layers and compares names, and it reports failure explicitly. The list of layers in a project is short and such calls should be infrequent, so a linear walk is good enough.

When the lookup of the layer fails, SetMeshSortLayer logs an error with the layer name and returns before touching the proxy. For "hero" with "Popop" and 5 the renderer stays in Default with order 3, and no flag is set, so a later reset has nothing false to restore. An unregistered renderer name is checked first and also ends in an error and a return. Applying the order without the layer would be worse than doing nothing, since the number was chosen for a different layer.

Clear keeps its behaviour: it drops the proxies and restores nothing. That now covers layers as well, so its comment has to say so, and the header comment should mention both values. A consequence worth knowing is that clearing while a mesh is in Popup forgets that it came from Default, just as its saved order is forgotten. Changing that would alter what existing callers of Clear get, and it is a separate question.

A test should pin down the round trip from Default and 3 to Popup and 5 and back, then two layer moves in a row followed by one reset that still lands in Default. It should also cover a renderer outside Default that only has its order set and reset, and check that its layer never changes. Last, an unknown layer name must leave both layer and order as they were. These cases need sorting layers defined in the project, so they probably belong in a test that runs inside Unity.

@@ -1,7 +1,7 @@
 /*
- * Keeps a registry of renderers by name, so their sorting order can be changed and later restored
- * by name. RenderProxy holds the order to restore, and DragonMeshLayMgr is a lazily created single
- * instance that looks up proxies and logs an error for unknown names.
+ * Keeps a registry of renderers by name, so their sorting order and sorting layer can be changed
+ * and later restored by name. RenderProxy holds the values to restore, and DragonMeshLayMgr is a
+ * lazily created single instance that looks up proxies and logs an error for unknown names.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -12,6 +12,8 @@
     public Renderer renderer;
     public int orginOrder;
     private bool m_IsOrderSet;
+    private int m_OrginLayerID;
+    private bool m_IsLayerSet;
 
     public void SetOrder(int order)
     {
@@ -27,12 +29,34 @@
         PLog.Debug(" SetMeshSortOrder {0}", renderer.name);
     }
 
+    public void SetLayer(int layerID, int order)
+    {
+        // Saves the current layer only on the first call before ResetOrder, so moving through
+        // several layers still leads back to the first one.
+        if (!m_IsLayerSet)
+        {
+            m_OrginLayerID = renderer.sortingLayerID;
+            m_IsLayerSet = true;
+        }
+        renderer.sortingLayerID = layerID;
+        SetOrder(order);
+
+        PLog.Debug(" SetMeshSortLayer {0}", renderer.name);
+    }
+
     public void ResetOrder()
     {
         // Restores the order saved by the first SetOrder, or the order captured in AddMeshRender
         // if SetOrder was never called.
         renderer.sortingOrder = orginOrder;
         m_IsOrderSet = false;
+        // The layer is restored only if SetLayer changed it. Otherwise m_OrginLayerID holds no
+        // saved value, and the renderer stays in the layer it is in.
+        if (m_IsLayerSet)
+        {
+            renderer.sortingLayerID = m_OrginLayerID;
+            m_IsLayerSet = false;
+        }
         PLog.Debug(" ResetOrder {0}", renderer.name);
     }
 }
@@ -74,6 +98,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves a renderer to a named sorting layer and gives it an order inside that layer.
+    /// ResetMeshSortOrder undoes both.
+    /// </summary>
+    public void SetMeshSortLayer(string renderName, string layerName, int order)
+    {
+        RenderProxy renderProxy = null;
+        if (!m_RendererList.TryGetValue(renderName, out renderProxy))
+        {
+            PLog.Error("DragonMeshLayMgr SetMeshSortLayer {0} 未找到", renderName);
+            return;
+        }
+
+        // The order is meant for the requested layer, so without that layer nothing is applied.
+        int layerID;
+        if (!TryGetLayerID(layerName, out layerID))
+        {
+            PLog.Error("DragonMeshLayMgr SetMeshSortLayer 排序层 {0} 未找到", layerName);
+            return;
+        }
+
+        renderProxy.SetLayer(layerID, order);
+    }
+
     public void ResetMeshSortOrder(string renderName)
     {
         RenderProxy renderProxy = null;
@@ -106,10 +154,27 @@
         AddRender(renderName, renderProxy);
     }
 
+    private static bool TryGetLayerID(string layerName, out int layerID)
+    {
+        // SortingLayer.NameToID returns 0 for an unknown name, which is also the id of the Default
+        // layer, so the names are compared here to tell the two apart.
+        foreach (SortingLayer layer in SortingLayer.layers)
+        {
+            if (layer.name == layerName)
+            {
+                layerID = layer.id;
+                return true;
+            }
+        }
+
+        layerID = 0;
+        return false;
+    }
+
     public void Clear()
     {
-        // Drops all proxies without restoring their orders, so each renderer keeps the order it
-        // had.
+        // Drops all proxies without restoring their orders or layers, so each renderer keeps the
+        // ones it had.
         m_RendererList.Clear();
     }
 }
